The general options form always opens with the "start with Windows" checkbox showing whatever the calling code happened to set, and that is usually the default of unchecked. The checkbox does not reflect whether a startup shortcut actually exists. So a user who already has the program starting at boot can press Enter and quietly lose that shortcut. Callers need a way to have the form open showing the real current state of the startup folders. Callers that set the value themselves today must keep getting exactly that value.

The startup option reaches its checkbox through a fixed chain. The constructor runs InitVars(true), which clears m_app_bActivateAtStartup. A caller may then set app_bActivateAtStartup. Load runs InitVars(false), which leaves the flag alone, and InitDlgView copies the flag into cbxActivateAtStartup. Nothing in that chain looks at the startup folders, so the checkbox only ever shows what the caller guessed.

That guess matters because of what btnActivate_Click does with it. The action button applies the checkbox as the full desired state through bSetAppStartupState. An unchecked box deletes CI3GS.lnk from both the per-user and the all-users startup folder. The button is also the AcceptButton, so Enter triggers it. Here is one example. A machine already has the shortcut in the all-users startup folder, and the caller never sets the property. Today the form opens unchecked, the user presses Enter, and the shortcut is deleted without the user ever having chosen that. The reverse case also misleads. The caller sets the property to true on a machine with no startup shortcut, and the box shows checked for a setting that is not in effect.

The information needed to open in the right state already exists. bSetAppStartupState builds the two startup paths with frmMain.strGetFolderPath for Environment.SpecialFolder.Startup and CommonStartup, each ending in CI3GS.lnk, and checks them with File.Exists. I want a small read-only helper that does the same probe and reports whether the shortcut is present in either folder. Load can then use its answer for m_app_bActivateAtStartup before InitDlgView pushes the value into the checkbox.

I considered making Load always probe. That would silently change what existing callers get: a caller that deliberately sets app_bActivateAtStartup to true, to suggest turning the option on, would have that choice overwritten. I keep today's behaviour as the default. Detection is opt-in through a new public property, app_bDetectStartupState, which is false unless a caller sets it. Its backing field starts false by initializer. I leave InitVars alone, so the full reset in the constructor and the partial one in Load behave as now. Because the property is set from outside, its name is the one thing users of the form have to know.

I also considered reusing bSetAppStartupState in some dry-run mode. That function mixes locating, deleting and copying, and it writes user-facing error text into a builder. Threading a "don't touch anything" mode through it would make the one function that changes files harder to trust. A separate helper that only reads is simpler. It returns true when probing succeeded and passes the answer out through an out parameter. On an exception it logs through DebugView in the same Start/End/Fatal Error pattern as the rest of the form, returns false and reports false. Load then keeps the caller's value instead of forcing the box off because of a probe failure. Failing safe this way matters, since an unchecked box is the state that deletes files when applied.

The helper checks only the two startup folders and not the desktop ones. The desktop shortcuts are just the copy source for turning the option on, and their presence says nothing about whether the program starts at boot. If both startup folders hold the shortcut, the answer is simply true. Applying that state later already collapses it to the all-users copy, as bSetAppStartupState does today.

Walking through the cases with the new lines: with detection off, Load behaves exactly as now, so a caller-set true still shows checked and the default still shows unchecked. With detection on and the shortcut only in the all-users startup folder, the probe gives true. m_app_bActivateAtStartup becomes true and the box opens checked, so pressing Enter leaves the file in place because exactly one folder has it. With detection on and neither folder holding the shortcut, the probe gives false and the box opens unchecked even if the caller had set true. If strGetFolderPath throws, the probe returns false and the caller's value stands.

The rest of the flow stays coherent without further changes. InitDlgView still sets Checked from the field, and the CheckedChanged handler writes the same value back. btnActivate_Click still reads the checkbox directly, so whatever the box shows is what gets applied. The after-install option is untouched by detection, because there is no file on disk that represents it.

Several comments would become untrue and need mending. The header says values set through the app_ properties always reach the checkboxes. The app_bActivateAtStartup summary says a value set before Load always preselects the box. The Load summary describes only InitVars(false) followed by InitDlgView. Each of these gets a clause about detection replacing the startup value when it is on and the probe succeeds.

A test should pin down four things. With detection off, a caller-set startup value reaches the checkbox unchanged whatever the folders contain. With detection on, the checkbox is checked exactly when CI3GS.lnk exists in at least one of the two startup folders, and desktop shortcuts alone do not count. A failing probe leaves the caller's value in place. And the after-install checkbox is the same with detection on or off.

@@ -3,7 +3,9 @@
  * shortcut files by adding or removing a CI3GS.lnk shortcut in the per-user and all-users startup
  * folders; the second option is only stored in a field. The constructor clears both option flags,
  * but Load resets only the exit code, so values set through the app_ properties before the form is
- * shown reach the checkboxes through InitDlgView. Each button handler records an exit code and
+ * shown reach the checkboxes through InitDlgView; when startup detection is switched on, Load first
+ * replaces the startup value with whether a CI3GS.lnk startup shortcut exists now, unless probing
+ * the folders fails. Each button handler records an exit code and
  * closes the form, except that the action button leaves it open when applying fails. Each handler
  * and helper logs its start, end and caught exceptions through DebugView and swallows exceptions
  * instead of rethrowing them.
@@ -62,6 +64,12 @@
         /// </summary>
         private bool m_app_bActivateAfterInstall = false;
 
+        /// <summary>
+        /// When true, Load sets the startup option from the startup folders instead of keeping the
+        /// value set through app_bActivateAtStartup; false by default.
+        /// </summary>
+        private bool m_app_bDetectStartupState = false;
+
         #endregion
         #region properties
 
@@ -106,8 +114,26 @@
         }
 
         /// <summary>
+        /// When true, Load replaces app_bActivateAtStartup with whether CI3GS.lnk is present in
+        /// either startup folder, so the checkbox opens showing the current state of the machine.
+        /// A failed probe leaves app_bActivateAtStartup as it was set.
+        /// </summary>
+        public bool app_bDetectStartupState
+        {
+            get
+            {
+                return (m_app_bDetectStartupState);
+            }
+            set
+            {
+                m_app_bDetectStartupState = value;
+            }
+        }
+
+        /// <summary>
         /// Setting this after construction and before the form loads preselects the checkbox,
-        /// because Load calls InitVars(false), which leaves this flag alone.
+        /// because Load calls InitVars(false), which leaves this flag alone; with
+        /// app_bDetectStartupState on, a successful probe of the startup folders overrides it.
         /// </summary>
         public bool app_bActivateAtStartup
         {
@@ -300,6 +326,50 @@
 
         #endregion
 
+        #region functIon: bGetAppStartupState
+
+        /// <summary>
+        /// Reports through bActiveAtStartup whether CI3GS.lnk is present in the per-user or the
+        /// all-users startup folder and returns true when the folders could be probed; on failure
+        /// it returns false with bActiveAtStartup false, and nothing is changed on disk.
+        /// </summary>
+        private bool bGetAppStartupState(out bool bActiveAtStartup)
+        {
+            String str;
+            String strFileStartupCurrentUser;
+            String strFileStartupAllUsers;
+
+            bActiveAtStartup = false;
+
+            try
+            {
+                str = "Start.";
+                DebugView.Write(DebugView.MsgTypes.InfoEx, DebugView.MsgSubTypes.None,
+                                     "frmGeneral", "bGetAppStartupState", str);
+
+                strFileStartupCurrentUser = frmMain.strGetFolderPath(Environment.SpecialFolder.Startup) + "\\" + "CI3GS.lnk";
+                strFileStartupAllUsers = frmMain.strGetFolderPath(Environment.SpecialFolder.CommonStartup) + "\\" + "CI3GS.lnk";
+
+                bActiveAtStartup = (File.Exists(strFileStartupCurrentUser) || File.Exists(strFileStartupAllUsers));
+
+                str = "End(Startup=" + bActiveAtStartup.ToString() + ").";
+                DebugView.Write(DebugView.MsgTypes.Info, DebugView.MsgSubTypes.None,
+                                     "frmGeneral", "bGetAppStartupState", str);
+
+                return (true);
+            }
+            catch (Exception e)
+            {
+                bActiveAtStartup = false;
+                str = "Fatal Error..." + e.Message;
+                DebugView.Write(DebugView.MsgTypes.Error, DebugView.MsgSubTypes.None,
+                                     "frmGeneral", "bGetAppStartupState", str);
+                return (false);
+            }
+
+        }
+
+        #endregion
         #region functIon: bSetAppStartupState
 
         /// <summary>
@@ -713,7 +783,8 @@
 
         /// <summary>
         /// InitVars(false) keeps any option flags set through the properties and resets only the
-        /// exit code, then InitDlgView copies those flags into the checkboxes.
+        /// exit code; with startup detection on, the startup flag is then taken from the startup
+        /// folders, and InitDlgView copies the flags into the checkboxes.
         /// </summary>
         private void frmGeneral_Load(object sender, EventArgs e)
         {
@@ -727,6 +798,15 @@
                                      "frmGeneral", "frmVAPI_Load", str);
 
                 InitVars(false);
+
+                // With detection on, the startup checkbox shows whether a startup shortcut exists
+                // now; if probing fails, the value set through the property is kept.
+                if (m_app_bDetectStartupState)
+                {
+                    bool bActiveAtStartup;
+                    if (bGetAppStartupState(out bActiveAtStartup))
+                        m_app_bActivateAtStartup = bActiveAtStartup;
+                }
 
                 // Turning TopMost on and off again, with short pauses and repaints, raises the
                 // form above other windows and then returns it to normal stacking so it does not
